The frame rate estimate goes wrong when frames do not arrive in time order. An earlier timestamp counts as a negative interval, so a slightly late frame inflates the rate and a larger step back makes it negative, which slips under any limit that a caller compares it with. Late frames should count as frames without distorting the rate, and neither the current nor the evaluated rate should ever be negative. When time steps back by more than one second, the estimate should start over and report 0 until the next interval. Results for frames in time order must stay exactly as they are.

Append measures the distance from the previously appended frame to the new one and feeds it into a running average. GetSecondsSinceLastSample is a plain subtraction, so a timestamp behind the previous one produces a negative number, and the comment at the end of Append says outright that it is averaged in as is. The average is meant to be seconds per frame, and a negative share has no meaning there. CurrentFrameRate and EvaluateAppend then report the inverse of whatever comes out.

A short example shows the mild form. Take timestamps at 0, 40, 20 and 60 milliseconds after some starting point. After the second frame the average is 0.04, or 25 frames per second. The third frame contributes -0.02 with weight one half, so the average becomes 0.01 and the rate jumps to 100. The fourth contributes 0.04 with weight one third, which brings the average to 0.02 and the rate to 50. The last value is right, since four frames cover 60 milliseconds, but the 100 in between is not.

The severe form is a step back in the clock or a restarted stream. With frames at 0 and 0.04 seconds and a third one ten seconds before the second, the average becomes half of -10 plus half of 0.04, which is -4.98, and the rate is about -0.2. A normal frame 40 milliseconds later only moves the average to about -3.31. The estimate stays negative for a long while, and when it climbs through zero it passes very small positive values that read as enormous rates.

This matters because MediaFrameRateLimiter asks EvaluateAppend about candidate frames and compares rates with a Limit. A negative rate is below any sensible limit, so limiting is probably switched off while the average is negative, and an inflated rate probably rejects frames that should pass. Both follow from the sign of one interval, so the cure belongs in the calculator and not in its caller.

The cheapest remedy would be to clamp a negative interval to zero and still move latestSampleTime to the late frame. That is wrong in the other direction. In the example the third frame would add nothing, but the fourth would then be measured from 20 instead of 40, adding 0.04 where only 0.02 of new time has passed. The average would end at about 0.027 and report 37.5 instead of 50. Ignoring late frames altogether is no better, because they are real frames and the rate would come out too low.

What I want is a definition of the contribution that does not depend on the order of arrival: the amount by which a frame extends the span between the earliest and the latest timestamp. For a frame beyond the latest one this is the same subtraction as today. For a frame inside the span it is zero, and the frame still counts. For a frame before the earliest one it is the distance to the earliest. This needs one more field, earliestSampleTime, and latestSampleTime has to become the newest timestamp instead of the last one appended.

This fits the warm-up weighting well. For frames 2 to 10 the weight is one over the frame number minus one, which makes the average the sum of the contributions divided by their number. The contributions now add up to the covered span, so up to the tenth frame the result is the span divided by the number of intervals, whatever the order. In the example the third frame gives 0.02 and a rate of 50, and the fourth keeps it there. Extending the span at its early end also settles a late second frame: timestamps at 40 and then 20 milliseconds give -50 today and will give 50.

From frame 11 on, the fixed smoothing factor applies and the order does leave a trace, as it does in any exponential average. With a factor of 0.1 and an average of 0.04, a late frame brings the average to 0.036, so the rate rises from 25 to about 27.8 and recovers with later frames. A factor of exactly 1 is the extreme case: a late frame then makes the average zero for that one step, so EvaluateAppend gives infinity and CurrentFrameRate gives 0, just as both already treat a zero average. I leave that convention alone.

Keeping the newest timestamp has a danger of its own. If the clock really steps back by minutes, every following frame falls behind latestSampleTime and adds nothing, or only stretches the span once, and the average sinks towards zero. A limiter would then see a rate climbing without bound. So a large step back must not be treated as reordering; it has to be recognised as a new timeline on which the earlier timestamps mean nothing.

I draw that line at one second behind the newest frame. Reordering between decoding and display usually spans a few frames, well below a second at ordinary rates. The comparison is strictly greater, so exactly one second still counts as late. A stream with frames several seconds apart that also arrives out of order would be restarted instead of averaged; I accept that, because a restart gives a modest answer and never a negative one. A constant with a comment is enough, and the constructor keeps its signature.

On a new timeline I considered keeping the average and only moving the reference time. That can lock up a caller that evaluates before it appends: if the kept rate is above the limit, every candidate on the new timeline evaluates to the same rate, is refused and never gets appended, so the reference never moves. Starting over avoids this. Append can call Reset and then handle the frame as the first one, and EvaluateAppend returns 0 for it, which is the rate Append would leave behind. The ten-second example then gives 0 at the step and 25 after the next frame.

EvaluateAppend has to use the same two rules as Append, otherwise a candidate would be judged differently from how it is later counted. I therefore put the timeline check and the span calculation into private helpers that both methods call, and neither helper changes state. The value passed into CalculateCurrentSecondsPerSample is no longer the time since the last sample, so its parameter takes a name that says what it is now.

For frames in time order nothing changes. Each new timestamp is at or beyond the latest one, the contribution is the same TotalSeconds of the same difference, and the weights are untouched. Equal timestamps still contribute zero. The DateTime.MinValue marker for the empty state keeps working, because the timeline check can never be true when the latest time is the smallest possible value. The comment on CurrentFrameRate needs to mention the restart, and it can also admit that frames sharing one timestamp give 0.

Tests should pin the sequence 0, 40, 20, 60 milliseconds with rates of 25, 50 and 50 from the second frame on, and a late second frame giving a positive rate. They should cover a step back of exactly one second and one slightly larger, checking that only the latter restarts the estimate. Calling EvaluateAppend just before each Append and comparing it with CurrentFrameRate afterwards would hold the two together wherever the average is not zero. A plain ascending sequence of more than ten frames should confirm that ordinary results are unaffected.

@@ -6,13 +6,30 @@
 
     /// <summary>
     /// Estimates a frame rate from frame timestamps as an exponentially smoothed average of the
-    /// interval between consecutive frames, reported as its inverse.
+    /// time that each frame adds to the covered time span, reported as its inverse.
     /// </summary>
+    /// <remarks>
+    /// For frames in time order the added time is the interval between consecutive frames. A late
+    /// frame that falls inside the span already covered counts as a frame but adds no time. A
+    /// timestamp further back than <see cref="MaximumReorderSpan"/> starts a new timeline and
+    /// with it a new estimate.
+    /// </remarks>
     internal class FrameRateCalculator
     {
+        /// <summary>
+        /// The largest distance behind the newest frame at which a frame still counts as late.
+        /// Reordering normally spans a few frames only; a larger step back means that the clock
+        /// or the stream has been restarted.
+        /// </summary>
+        private static readonly TimeSpan MaximumReorderSpan = TimeSpan.FromSeconds(1);
+
         private readonly double smoothingFactor;
 
         private double currentSecondsPerSample;
+
+        // The bounds of the time span covered by the frames of the current timeline. The latest
+        // time is the newest timestamp, which is not always that of the last appended frame.
+        private DateTime earliestSampleTime;
 
         private DateTime latestSampleTime;
 
@@ -42,8 +59,9 @@
         {
             get
             {
-                // Zero means fewer than two frames have been appended since the last reset, so no
-                // interval exists yet.
+                // Zero means that no time has been covered yet: fewer than two frames have been
+                // appended since the last reset or the start of a new timeline, or all of them
+                // share one timestamp.
                 if (this.currentSecondsPerSample == 0)
                 {
                     return 0;
@@ -61,25 +79,40 @@
         /// </param>
         public void Append(DateTime timestamp)
         {
+            // The old average says nothing about a new timeline, so its first frame is handled
+            // like the first frame after a reset.
+            if (this.StartsNewTimeline(timestamp))
+            {
+                this.Reset();
+            }
+
             // DateTime.MinValue marks the "no frame yet" state set by Reset; the first frame only
             // records its time because there is no interval to measure.
             if (this.latestSampleTime == DateTime.MinValue)
             {
                 this.frameCounter = 1;
-            }
-            else
-            {
-                this.frameCounter++;
-
-                var secondsSinceLastSample = this.GetSecondsSinceLastSample(timestamp);
-                // Frame counter is at least 2 here, which satisfies the precondition of
-                // CalculateCurrentSecondsPerSample.
-                this.currentSecondsPerSample = this.CalculateCurrentSecondsPerSample(secondsSinceLastSample, this.frameCounter);
-            }
-
-            // Timestamps are not required to increase; an earlier timestamp yields a negative
-            // interval that is averaged in as is.
-            this.latestSampleTime = timestamp;
+                this.earliestSampleTime = timestamp;
+                this.latestSampleTime = timestamp;
+                return;
+            }
+
+            this.frameCounter++;
+
+            var addedSeconds = this.GetAddedSeconds(timestamp);
+            // Frame counter is at least 2 here, which satisfies the precondition of
+            // CalculateCurrentSecondsPerSample.
+            this.currentSecondsPerSample = this.CalculateCurrentSecondsPerSample(addedSeconds, this.frameCounter);
+
+            // Timestamps are not required to increase; a late frame must not move the latest time
+            // back, or the next frame would count the same time twice.
+            if (timestamp > this.latestSampleTime)
+            {
+                this.latestSampleTime = timestamp;
+            }
+            else if (timestamp < this.earliestSampleTime)
+            {
+                this.earliestSampleTime = timestamp;
+            }
         }
 
         /// <summary>
@@ -89,22 +122,23 @@
         /// The time stamp of the new frame.
         /// </param>
         /// <returns>
-        /// The new frame rate with the extra frame, or 0 if no frame has been appended.
+        /// The new frame rate with the extra frame, or 0 if no frame has been appended or the
+        /// extra frame would start a new timeline.
         /// </returns>
         public double EvaluateAppend(DateTime timestamp)
         {
             // Leaves all state untouched, so callers can test a candidate frame without committing
             // it.
-            if (this.latestSampleTime == DateTime.MinValue)
+            if (this.latestSampleTime == DateTime.MinValue || this.StartsNewTimeline(timestamp))
             {
                 return 0;
             }
             else
             {
-                var secondsSinceLastSample = this.GetSecondsSinceLastSample(timestamp);
+                var addedSeconds = this.GetAddedSeconds(timestamp);
                 // Uses the count the frame would have after appending, so the result matches what
                 // Append would produce.
-                var newCurrentSecondsPerSample = this.CalculateCurrentSecondsPerSample(secondsSinceLastSample, this.frameCounter + 1);
+                var newCurrentSecondsPerSample = this.CalculateCurrentSecondsPerSample(addedSeconds, this.frameCounter + 1);
                 // A zero average interval, for example two frames with equal timestamps, gives
                 // positive infinity here rather than the 0 that CurrentFrameRate returns.
                 return 1 / newCurrentSecondsPerSample;
@@ -117,16 +151,17 @@
         public void Reset()
         {
             this.currentSecondsPerSample = 0;
+            this.earliestSampleTime = DateTime.MinValue;
             this.latestSampleTime = DateTime.MinValue;
             this.frameCounter = 0;
         }
 
         /// <summary>
-        /// For frames 2 to 10 the weight 1/(n-1) makes the result the plain mean of all intervals
-        /// so far: intervals 0.04 and 0.06 give 0.04, then 0.5*0.06 + 0.5*0.04 = 0.05. From frame
-        /// 11 on, the fixed smoothing factor takes over.
-        /// </summary>
-        private double CalculateCurrentSecondsPerSample(double secondsSinceLastSample, int frameNumber)
+        /// For frames 2 to 10 the weight 1/(n-1) makes the result the covered time span divided by
+        /// n-1, whatever the order of arrival: frames at 0, 0.04 and 0.02 give 0.04, then
+        /// 0.5*0 + 0.5*0.04 = 0.02. From frame 11 on, the fixed smoothing factor takes over.
+        /// </summary>
+        private double CalculateCurrentSecondsPerSample(double addedSeconds, int frameNumber)
         {
             // Frame 1 has no interval, and a value of 1 would divide by zero in the weight below.
             Parameter.Requires(frameNumber > 1);
@@ -138,18 +173,39 @@
                 var weight = (double)1 / (frameNumber - 1);
                 // At frame 2 the weight is 1, so the initial zero average is fully replaced by the
                 // first interval.
-                return (weight * secondsSinceLastSample) + ((1 - weight) * this.currentSecondsPerSample);
+                return (weight * addedSeconds) + ((1 - weight) * this.currentSecondsPerSample);
             }
             else
             {
-                return (this.smoothingFactor * secondsSinceLastSample) + ((1 - this.smoothingFactor) * this.currentSecondsPerSample);
-            }
-        }
-
-        private double GetSecondsSinceLastSample(DateTime sampleTime)
-        {
-            var difference = sampleTime - this.latestSampleTime;
-            return difference.TotalSeconds;
+                return (this.smoothingFactor * addedSeconds) + ((1 - this.smoothingFactor) * this.currentSecondsPerSample);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frame lies too far behind the newest one to be a late frame.
+        /// </summary>
+        private bool StartsNewTimeline(DateTime sampleTime)
+        {
+            return this.latestSampleTime - sampleTime > MaximumReorderSpan;
+        }
+
+        /// <summary>
+        /// Gets the time by which a frame extends the covered time span. The result is never
+        /// negative; it is 0 for a frame inside the span.
+        /// </summary>
+        private double GetAddedSeconds(DateTime sampleTime)
+        {
+            if (sampleTime > this.latestSampleTime)
+            {
+                return (sampleTime - this.latestSampleTime).TotalSeconds;
+            }
+
+            if (sampleTime < this.earliestSampleTime)
+            {
+                return (this.earliestSampleTime - sampleTime).TotalSeconds;
+            }
+
+            return 0;
         }
     }
 }
